When queries are still outstanding, WaitForOutstandingQueryRequests polls the sending queue in a tight loop with no pause. It kicks the watchdog, peeks and re-reads the INI on every spin, burning CPU for the whole wait window. Operators want an optional INI setting, PollIntervalForPriorQueriesInMilliseconds, that sets a pause between polls. If the setting is absent, the behaviour must stay exactly as it is today.

WaitForOutstandingQueryRequests runs a do/while loop. Each pass invokes the watchdog delegate and then calls Peek on the sending queue with a zero TimeSpan. If the queue is empty, Peek throws IOTimeout and the method returns. If a message is still there, Peek returns at once and the loop goes straight to the while condition. That condition parses TimeToWaitForPriorQueriesToCompleteInSeconds from the INI again and loops. Nothing between passes yields the thread, so while a remote component works through its backlog this method spins flat out. Take TimeToWaitForPriorQueriesToCompleteInSeconds set to 30 and a queue that never drains. Today that is a hot loop for 30 seconds, then the "timed out" exception. With the new setting at 500 it becomes roughly 60 passes, then the same exception.

The code suggests two other fixes. The first is to give Peek a real timeout, since mnPEEK_TIMEOUT_SECONDS sits unused. That does not work here: a Peek with a timeout returns immediately when a message is present. It only waits while the queue is empty, which is the opposite of the case that spins. The second is to hard-code a Thread.Sleep, but that changes current behaviour for everyone. So the pause comes from an optional key in the same query section, defaulting to 0, which means no pause. The method already re-reads its timeout from the INI on every pass, so I read the interval per pass too. That way a changed INI is picked up the same way.

I am not sure how GetKeyValue reports a missing key. It probably returns an empty string or null, but it might throw. A small private helper therefore reads the key. It falls back to the default when the read throws, when the value is null, when it does not parse as an int, or when it is negative. A missing or garbled key then leaves today's loop untouched. The helper sits outside the interface region because it is not part of IOCQueryCommunicator. I call Thread.Sleep fully qualified so the using list does not change.

Edge cases follow. The sleep happens only after a successful Peek, so an empty queue still returns immediately without waiting. The sleep comes before the while check, so a pass can overrun the window by up to one interval. After that the condition fails and the same exception is thrown as before. The watchdog is now kicked once per interval rather than continuously. An interval longer than the watchdog's own limit would starve it, and that choice is left to whoever sets the INI.

A test should pin down three things. With the key absent, the method still returns at once on an empty queue and still throws the same timeout message on a stuck queue. With the key set, a queue that drains partway through makes the method return after the drain. Non-numeric and negative values should behave exactly like an absent key.

@@ -81,6 +81,15 @@
 						throw messageQueueException;  //something else happened am not familar with
 					}
 				}
+
+				// A message is still waiting. Pause before polling again when the optional
+				// PollIntervalForPriorQueriesInMilliseconds is set; without it the loop polls
+				// continuously as before.
+				int nPollIntervalMilliseconds = GetOptionalIntSetting("PollIntervalForPriorQueriesInMilliseconds", 0);
+				if (nPollIntervalMilliseconds > 0)
+				{
+					System.Threading.Thread.Sleep(nPollIntervalMilliseconds);
+				}
 			}
 			while (DateTime.Now <= (loWaitStartTime + new TimeSpan(0,0,int.Parse(moIniFile.GetKeyValue(msQuerySectionName , "TimeToWaitForPriorQueriesToCompleteInSeconds")) )));
 
@@ -191,6 +200,30 @@
 			GC.WaitForPendingFinalizers();
 		}
 		#endregion
+
+		/// <summary>
+		/// Reads an optional non-negative integer from the query section. A missing, unreadable
+		/// or negative value gives tnDefaultValue.
+		/// </summary>
+		private int GetOptionalIntSetting(string tsKeyName, int tnDefaultValue)
+		{
+			string sValue;
+			try
+			{
+				sValue = moIniFile.GetKeyValue(msQuerySectionName, tsKeyName);
+			}
+			catch (Exception)
+			{
+				return tnDefaultValue;
+			}
+
+			int nValue;
+			if (sValue == null || !int.TryParse(sValue.Trim(), out nValue) || nValue < 0)
+			{
+				return tnDefaultValue;
+			}
+			return nValue;
+		}
 	}
 
 }
